The conversion helpers in cFieldDef repeat themselves. The text parser for the three array types has the same split, skip-empty and collect loop written out three times. The two ToPropertyDef overloads that take a value carry identical four-case switches that differ only in where the name and type come from. GetBasicType spells out the double mapping in two separate branches for scalars and again for arrays. Each rule should live in one place, so that fixing one copy cannot leave the others behind. Results, exceptions and the public surface must stay exactly as they are today.

I start with the string overload of ToPropertyValue. For PTLongA, PTDoubleA and PTStringA each case builds an ArrayList, splits the text, walks the pieces, skips those of length zero, converts and adds the rest, then copies the list into a typed array with ToArray. The three cases differ only in the separator set (space and semicolon for the numeric arrays, semicolon alone for strings) and in the per-piece conversion. The string case is the clearest sign of duplication: its "conversion" is the identity, so it is nothing more than the shared loop written out a third time.

The fix I want there is a small private static helper that splits a text on a given separator array and returns only the non-empty pieces as a string[]. PTStringA then simply returns that helper's result. PTLongA and PTDoubleA take its result and fill a typed int[] or double[] by calling ClassHelper.ToInt32 or ClassHelper.ToDouble on each piece. The existing comments about the separators and the "1; 2" and "a b;c" examples stay next to the cases they describe, because they remain true.

One assumption underlies filling typed arrays directly: ClassHelper.ToInt32 returns an int and ClassHelper.ToDouble a double. The present code already depends on that. ArrayList.ToArray(typeof(int)) copies boxed elements into an int[] and fails for any other boxed type, so the current cases could only work with those return types. Dropping the intermediate ArrayList for the numeric arrays is therefore safe. It also stops every number from being boxed and then copied again.

I walk through examples under both versions. For PTLongA with "1; 2", the present split on space and semicolon yields "1", "" and "2". The empty piece is skipped and the result is int[]{1,2}. With the helper, the split gives the same three pieces, the helper keeps "1" and "2", and the converted array is int[]{1,2}. For PTStringA with "a b;c", both versions split on semicolons only and return {"a b","c"}. For ";;" both return an empty string[] of length zero. For a null text both throw from the call to Split, since the helper calls Split on the same reference.

Exceptions also stay the same. The old loop converts piece by piece and stops at the first token that ClassHelper rejects. The new code splits everything first and then converts in the same left-to-right order. The first bad token still raises the same exception, and nothing observable happens between splitting and converting.

The second duplication is in ToPropertyDef. The overload taking a field name and a value derives the type with GetBasicType and then switches over PTLong, PTDouble, PTString and PTBoolean, building a cProperty with a converted value and passing anything else through. The overload taking a cFieldDef and a value has the same switch, line for line, except that it reads the name and type from the field. I move that switch into one private static method taking a name, a type and a value, and both overloads delegate to it. The first still computes GetBasicType(oValue) before the switch. The second still passes oFtField.Name and oFtField.Type. With a null oFtField it still throws a NullReferenceException, now when Name is read instead of when Type is read, which no caller can tell apart.

The code suggests another route: replace that switch with ToPropertyValue(eType, oValue) and pass its result to a single cProperty constructor call. I reject it. ToPropertyValue returns object, whereas today each case passes a typed int, double, string or bool straight to the cProperty constructor. If cProperty has overloads for those value types, the object-typed result would quietly bind to a different constructor. Keeping the four typed calls inside the shared method keeps overload resolution exactly as it is. For the same reason I leave the object overload of ToPropertyValue alone rather than merging it with the string overload. The string overload may bind to string-specific ClassHelper methods, and routing it through object could change which ones run.

A concrete case shows the delegation holds. ToPropertyDef("h", 3L) maps long to PTLong through GetBasicType, so the shared method builds new cProperty("h", PTLong, ClassHelper.ToInt32(3L)), exactly as now. ToPropertyDef("h", new int[]{1}) gets PTLongA, which falls through to the pass-through line with the original array, also exactly as now. For a field of type PTDouble, ToPropertyDef(field, "1.5") still coerces the text with ClassHelper.ToDouble.

The comment in the first overload says arrays and unknown objects "fall through to the last line unconverted". After the change there is no last line of its own, so I reword it to say such values are passed on unconverted. The second overload's comment, which contrasts it with the first, remains accurate.

The third spot is GetBasicType(Type). Decimal sits in its own branch returning PTDouble, immediately followed by a branch for float and double that also returns PTDouble. The array section repeats the pattern with decimal[] followed by float[] and double[], both returning PTDoubleA. I fold decimal into the neighbouring condition in each case. The set of types that map to PTDouble and PTDoubleA does not change, and every comparison is still an exact type equality. So byte, uint, int[,] and the rest still end in PTNone, as the summary above the method states.

I also consider replacing the array section with a lookup on the element type followed by a scalar-to-array mapping. That would widen or blur the exact-type semantics for cases such as multi-dimensional or non-zero-based arrays, which today compare unequal to typeof(int[]) and return PTNone. Merging the adjacent branches removes the repetition without touching that behaviour, so that is as far as I go.

I place the split helper directly above the string overload of ToPropertyValue, which is its only user, and the property-building helper directly after the two ToPropertyDef overloads that use it. Both helpers are private, so no name other files rely on changes. Every existing public and internal signature keeps its parameters and return type. GetObjectType, the Is*Type predicates, both Serialize methods, the constructors and ToStringValue are untouched, so the binary layout and the XML reading are unaffected.

Among callers, the recordset code calls ToPropertyValue with a field type and a value it reads from the recordset, and the parameter setup calls ToPropertyDef with only a field definition, an overload I do not touch. The property type converter calls GetBasicType. None of these see any difference.

A test should pin down the array parsing and the delegation. PTLongA with "1; 2;" should give int[]{1,2}. PTDoubleA with " 1.5;2 " should give a two-element double[]. PTStringA with "a b;;c" should give {"a b","c"}. An empty string should give a zero-length array of the right element type. GetBasicType should map typeof(decimal) to PTDouble, typeof(decimal[]) to PTDoubleA and typeof(byte) to PTNone. Both ToPropertyDef overloads should produce a property with the expected name, type and converted value for each scalar type, and pass a string[] value through untouched for PTStringA.

@@ -165,6 +165,21 @@
 			}
 			return oValue;
 		}
+		/// <summary>
+		/// Splits a text value on the given separators and drops the empty pieces left by leading,
+		/// trailing or repeated separators.
+		/// </summary>
+		private static string[] SplitNonEmpty(string sValue, char[] oSeparators)
+		{
+			ArrayList oPieces = new ArrayList();
+			string[] oSValues = sValue.Split(oSeparators);
+			for (int iIndex=0, iCount=oSValues.GetLength(0); iIndex<iCount; iIndex++)
+			{
+				if (oSValues[iIndex].Length > 0)
+					oPieces.Add(oSValues[iIndex]);
+			}
+			return (string[])oPieces.ToArray(typeof(string));
+		}
 		public static object ToPropertyValue(ePropertyTypes eType, string oValue)
 		{
 			switch (eType)
@@ -179,41 +194,26 @@
 					return System.Convert.ToBoolean(oValue);
 				case ePropertyTypes.PTLongA:
 				{
-					ArrayList oValues = new ArrayList();
 					// Splitting on both space and semicolon leaves empty pieces for runs like "1;
 					// 2", which are skipped, giving int[]{1,2}.
-					string[] oSValues = oValue.Split(new char[] {' ', ';'});
-					for (int iIndex=0, iCount=oSValues.GetLength(0); iIndex<iCount; iIndex++)
-					{
-						if (oSValues[iIndex].Length > 0)
-							oValues.Add(ClassHelper.ToInt32(oSValues[iIndex]));
-					}
-					return (int[])oValues.ToArray(typeof(int));
+					string[] oSValues = SplitNonEmpty(oValue, new char[] {' ', ';'});
+					int[] oValues = new int[oSValues.Length];
+					for (int iIndex=0; iIndex<oSValues.Length; iIndex++)
+						oValues[iIndex] = ClassHelper.ToInt32(oSValues[iIndex]);
+					return oValues;
 				}
 				case ePropertyTypes.PTDoubleA:
 				{
-					ArrayList oValues = new ArrayList();
-					string[] oSValues = oValue.Split(new char[] {' ', ';'});
-					for (int iIndex=0, iCount=oSValues.GetLength(0); iIndex<iCount; iIndex++)
-					{
-						if (oSValues[iIndex].Length > 0)
-							oValues.Add(ClassHelper.ToDouble(oSValues[iIndex]));
-					}
-					return (double[])oValues.ToArray(typeof(double));
+					string[] oSValues = SplitNonEmpty(oValue, new char[] {' ', ';'});
+					double[] oValues = new double[oSValues.Length];
+					for (int iIndex=0; iIndex<oSValues.Length; iIndex++)
+						oValues[iIndex] = ClassHelper.ToDouble(oSValues[iIndex]);
+					return oValues;
 				}
 				case ePropertyTypes.PTStringA:
-				{
-					ArrayList oValues = new ArrayList();
 					// Strings split on semicolons only, so inner spaces survive: "a b;c" gives {"a
 					// b","c"}.
-					string[] oSValues = oValue.Split(new char[] {';'});
-					for (int iIndex=0, iCount=oSValues.GetLength(0); iIndex<iCount; iIndex++)
-					{
-						if (oSValues[iIndex].Length > 0)
-							oValues.Add(oSValues[iIndex]);
-					}
-					return (string[])oValues.ToArray(typeof(string));
-				}
+					return SplitNonEmpty(oValue, new char[] {';'});
 			}
 			// Types without a case, including PTNone and geometry, get the original string back.
 			return oValue;
@@ -222,37 +222,33 @@
 		public static cProperty ToPropertyDef(string sFieldName, object oValue)
 		{
 			// The type comes from the runtime value, so null gives PTNone and arrays or unknown
-			// objects fall through to the last line unconverted.
-			ePropertyTypes eType = GetBasicType(oValue);
-			switch (eType)
-			{
-				case ePropertyTypes.PTLong:
-					return new cProperty(sFieldName, eType, ClassHelper.ToInt32(oValue));
-				case ePropertyTypes.PTDouble:
-					return new cProperty(sFieldName, eType, ClassHelper.ToDouble(oValue));
-				case ePropertyTypes.PTString:
-					return new cProperty(sFieldName, eType, oValue.ToString());
-				case ePropertyTypes.PTBoolean:
-					return new cProperty(sFieldName, eType, Convert.ToBoolean(oValue));
-			}
-			return new cProperty(sFieldName, eType, oValue);
+			// objects are passed on unconverted.
+			return CreateProperty(sFieldName, GetBasicType(oValue), oValue);
 		}
 		public static cProperty ToPropertyDef(cFieldDef oFtField, object oValue)
 		{
 			// Unlike the overload above, the field's declared Type decides the conversion, so the
 			// value is coerced to match the field.
-			switch (oFtField.Type)
+			return CreateProperty(oFtField.Name, oFtField.Type, oValue);
+		}
+		/// <summary>
+		/// Builds a property of the given type, converting the value for the four scalar types and
+		/// passing any other value through as it is.
+		/// </summary>
+		private static cProperty CreateProperty(string sName, ePropertyTypes eType, object oValue)
+		{
+			switch (eType)
 			{
 				case ePropertyTypes.PTLong:
-					return new cProperty(oFtField.Name, oFtField.Type, ClassHelper.ToInt32(oValue));
+					return new cProperty(sName, eType, ClassHelper.ToInt32(oValue));
 				case ePropertyTypes.PTDouble:
-					return new cProperty(oFtField.Name, oFtField.Type, ClassHelper.ToDouble(oValue));
+					return new cProperty(sName, eType, ClassHelper.ToDouble(oValue));
 				case ePropertyTypes.PTString:
-					return new cProperty(oFtField.Name, oFtField.Type, oValue.ToString());
+					return new cProperty(sName, eType, oValue.ToString());
 				case ePropertyTypes.PTBoolean:
-					return new cProperty(oFtField.Name, oFtField.Type, Convert.ToBoolean(oValue));
-			}
-			return new cProperty(oFtField.Name, oFtField.Type, oValue);
+					return new cProperty(sName, eType, Convert.ToBoolean(oValue));
+			}
+			return new cProperty(sName, eType, oValue);
 		}
 		public static cProperty ToPropertyDef(cFieldDef oFtField)
 		{
@@ -361,10 +357,8 @@
 					|| (eObjectType == typeof(long)))
 				return ePropertyTypes.PTLong;
 			else
-				if (eObjectType == typeof(decimal))
-				return ePropertyTypes.PTDouble;
-			else
-				if ((eObjectType == typeof(float))
+				if ((eObjectType == typeof(decimal))
+					|| (eObjectType == typeof(float))
 					|| (eObjectType == typeof(double)))
 				return ePropertyTypes.PTDouble;
 			else
@@ -376,10 +370,8 @@
 					|| (eObjectType == typeof(long[])))
 				return ePropertyTypes.PTLongA;
 			else
-				if (eObjectType == typeof(decimal[]))
-				return ePropertyTypes.PTDoubleA;
-			else
-				if ((eObjectType == typeof(float[]))
+				if ((eObjectType == typeof(decimal[]))
+					|| (eObjectType == typeof(float[]))
 					|| (eObjectType == typeof(double[])))
 				return ePropertyTypes.PTDoubleA;
 			else
